A chat message can be packed for the talk server but never unpacked: Decode ignores its arguments and always returns -1. Anything that receives these bytes has to pick them apart by hand. Decode should restore every field and both blocks from a packet laid out the way Encode writes it, starting at the given offset, and return the offset just past it. If the buffer is missing, the offset is bad, the packet is incomplete, or a content length does not fit its block, it should return -1 and leave the message untouched. Decoding should not write to the console.

The class has a public Decode with the same signature shape as Encode, a buffer and a start offset, but its whole body is a return of -1. It does not look at the buffer, and it sets nothing on the message. The header comment says as much. So the layout is known in one direction only, and a received chat packet has no way back into the object that describes it.

Everything needed for the reverse direction is already settled by the format. There are five 4-byte ints, a flag byte, two 2-byte numbers, three more single bytes, then two blocks each preceded by a 2-byte length. Multi-byte numbers are big-endian. The blocks always travel at the full size of their arrays, 256 and 32000 bytes to begin with, which makes the packet 32288 bytes. Nothing has to be searched for, so reading is a matter of walking the same order.

The trap is the pair of length fields. It would be natural to read a length and advance by that many bytes, as with most length-prefixed formats. Here that goes wrong, because the blocks are sent whole. With a header-info length of 10, the content length does not sit 10 bytes further on but 256 bytes further on. Decode therefore has to advance by m_szContentExtInfo.Length and m_szContent.Length, and treat the two numbers purely as a statement of how much of each block is meaningful.

Because the size is fixed by the arrays, I can check once, up front, that a whole packet is present, instead of testing before each field. The condition is that iStartLength must not exceed szBuffer.Length minus the packet size. I prefer subtracting from the buffer length to adding to the offset, since an offset near the top of the int range would overflow the addition and slip through. A buffer that is too short makes the right side negative, and any valid offset is then larger than it.

The packet size already comes from the sum in GetLength, but that method also logs through Unity on every call, as its own comment warns. Calling it from Decode would print a console line for each received message, which is noise nobody asks for. Repeating the sum in Decode would be worse, because two lists of field sizes can drift apart. I move the sum into a private CalcLength and let GetLength call it and then log, so its result and its console line stay as they are.

For the numbers, I use BitConverter followed by IPAddress.NetworkToHostOrder, which is the counterpart of the swap Encode performs and needs no new import. Three small private readers, one for each width, take the offset by reference and move it on. That keeps the value and the step together, so a field cannot be read with one width and skipped with another. It also lets Decode read as a plain list of fields in wire order.

Signed values deserve a look, since Encode casts the swapped short to UInt16 on the way out. The cast keeps the bits, so -1 leaves as FF FF. Reading those two bytes with ToInt16 and swapping gives FF FF again, which is -1 as an Int16. No cast is needed on the way in. I extend the comment on m_usPacketNum to say so, because the next reader will wonder about exactly this.

The length fields need a decision. Encode sends them as given, without comparing them with the arrays. An Int16 can hold up to 32767, so a content length can claim more than the 32000 bytes that exist, and it can also be negative. Whoever uses the decoded message presumably takes that many bytes from m_szContent, and such a number cannot be honoured. I have Decode return -1 for a negative length or one greater than its array. Zero and the exact array size both pass.

This does make Decode stricter than Encode: a message given a nonsensical length can be packed but is refused on the way back. I think that is the right side to be strict on here. Making Encode refuse as well would change what existing senders get, and it is not needed for reading. The comment above the two length fields currently describes only the sending side, so it has to state the difference.

Refusal after the first fields are read raises the question of half-filled messages. If Decode wrote straight into the members, a bad content length would be discovered after the sender, receiver, time and the rest had already been replaced. So I read all the scalar fields into locals, remember where each block starts, test the two lengths, and only then assign. A -1 therefore always means that the message is as it was before the call.

On success the two blocks are copied into the arrays the message already holds. Allocating fresh ones would cost another 32256 bytes per decoded message for no gain. The consequence is that a caller who keeps a reference to m_szContent sees its bytes overwritten. The copy covers the full array, trailing zeros included, so a short message decoded into an object that held a longer one leaves no remains behind. If an array is replaced with one of another size, the expected packet follows that size, and both ends must then agree.

Take a packet with a packet count of 2, sitting at offset 0 of a 32288-byte buffer, both lengths within bounds. Today Decode returns -1 and m_usPacketNum keeps its default of 0. With the new body, the check compares 0 with 32288 minus 32288, which passes. The bytes 00 02 come back as 2, and the call returns 32288. The same packet at offset 12 of a 32300-byte buffer passes as 12 against 12 and returns 32300.

Now take a buffer one byte short, 32287 bytes, at offset 0. The right side is -1, 0 is greater, and Decode returns -1 before reading anything. A full-size buffer whose content length reads 32001 gets through the first check, has its fields read into locals, and then fails the length test, again giving -1 with the members unchanged. The result in these cases is what it is today. What changes is that -1 now tells a caller something.

A test should fill a message with distinct values in every field, including negative shorts and non-zero bytes at both ends of each block, encode it at a non-zero offset and decode into a second message. All fields and the returned offset should match what Encode reports. Further cases should pin the null buffer, a negative offset, the one-byte-short buffer, and lengths of -1, 0, the array size and one above it, checking after each refusal that a prefilled message is intact. Since Decode previously never succeeded, it is worth checking that nothing relies on the constant -1, though that is probably not the case.

@@ -4,7 +4,8 @@
  * two length-prefixed blocks for extra header info and content. Multi-byte numbers go out
  * big-endian; byte fields and blocks are copied unchanged. The blocks are written at the full size
  * of their arrays, 256 and 32000 bytes, so the packet is 32288 bytes however short the text.
- * GetLength reads the same array lengths and stays in step with Encode. Decode returns -1.
+ * GetLength reads the same array lengths and stays in step with Encode. Decode reads the same
+ * layout back and returns the offset just past the packet, or -1 with the message unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public byte m_ucPacketFlag;                 //标记此报文是归属于哪种消息：1-聊天消息
     /// <summary>
     /// Signed in memory but sent as two bytes: Encode casts the swapped short to UInt16 while
-    /// keeping the bits, so -1 goes out as FF FF.
+    /// keeping the bits, so -1 goes out as FF FF. Decode reads FF FF back as -1.
     /// </summary>
     public Int16 m_usPacketNum;                 //报文总数
     public Int16 m_usPacketIndex;               //报文索引，从0开始
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Both length fields are sent as given. Encode does not compare them with the arrays, which
-    /// are always sent whole.
+    /// are always sent whole. Decode is stricter: it refuses a packet in which either length is
+    /// negative or larger than its array.
     /// </summary>
     public Int16 m_usContentExtInfoLen;
     public Int16 m_usContentLength;
@@ -91,8 +93,8 @@
     }
 
 
-    //取指定消息的长度
-    public int GetLength()
+    //计算打包后的长度，不输出日志，供GetLength和Decode共用
+    private int CalcLength()
     {
         int iLength = 0;                                    //初始化长度
         iLength += sizeof(Int32);                             //m_unSrcUIN;                      //消息发送者的UIN
@@ -111,6 +113,13 @@
         iLength += sizeof(UInt16);                          //m_usContentLength;
         // With the initial arrays: 20 + 1 + 2 + 2 + 1 + 1 + 1 + 2 + 256 + 2 + 32000 = 32288 bytes.
         iLength += sizeof(byte) * m_szContent.Length;        //m_szContent
+        return iLength;
+    }
+
+    //取指定消息的长度
+    public int GetLength()
+    {
+        int iLength = CalcLength();
 
         // Logs through Unity on every call, so sizing a buffer needs UnityEngine at run time and
         // writes one console line each time.
@@ -212,10 +221,86 @@
         return iStartLength;
     }
 
-    //解包
+    //读取4字节网络序整数，并后移偏移量
+    private static int ReadInt32(byte[] szBuffer, ref int iOffset)
+    {
+        int unValue = BitConverter.ToInt32(szBuffer, iOffset);
+        iOffset += sizeof(Int32);
+        return IPAddress.NetworkToHostOrder(unValue);
+    }
+
+    //读取2字节网络序整数，并后移偏移量
+    private static Int16 ReadInt16(byte[] szBuffer, ref int iOffset)
+    {
+        Int16 usValue = BitConverter.ToInt16(szBuffer, iOffset);
+        iOffset += sizeof(Int16);
+        return IPAddress.NetworkToHostOrder(usValue);
+    }
+
+    //读取1字节，并后移偏移量
+    private static byte ReadByte(byte[] szBuffer, ref int iOffset)
+    {
+        byte ucValue = szBuffer[iOffset];
+        iOffset += sizeof(byte);
+        return ucValue;
+    }
+
+    //解包：成功返回报文之后的偏移量，失败返回-1
     public int Decode(byte[] szBuffer, int iStartLength)
     {
-        return -1;
+        // The whole packet must be present from iStartLength on. Subtracting from the buffer
+        // length avoids an overflow for very large offsets.
+        if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length - CalcLength())
+        {
+            return -1;
+        }
+
+        // Read into locals first, so a refused packet leaves the message unchanged.
+        int unSrcUIN = ReadInt32(szBuffer, ref iStartLength);
+        int unDstUIN = ReadInt32(szBuffer, ref iStartLength);
+        int unTime = ReadInt32(szBuffer, ref iStartLength);
+        int unGroupId = ReadInt32(szBuffer, ref iStartLength);
+        int unTalkIndex = ReadInt32(szBuffer, ref iStartLength);
+        byte ucPacketFlag = ReadByte(szBuffer, ref iStartLength);
+        Int16 usPacketNum = ReadInt16(szBuffer, ref iStartLength);
+        Int16 usPacketIndex = ReadInt16(szBuffer, ref iStartLength);
+        byte ucEncryptFlag = ReadByte(szBuffer, ref iStartLength);
+        byte ucCompressFlag = ReadByte(szBuffer, ref iStartLength);
+        byte ucContentType = ReadByte(szBuffer, ref iStartLength);
+
+        // The blocks travel whole, so the offset moves by the array size, not by the length field.
+        Int16 usContentExtInfoLen = ReadInt16(szBuffer, ref iStartLength);
+        int iExtInfoStart = iStartLength;
+        iStartLength += sizeof(byte) * m_szContentExtInfo.Length;
+
+        Int16 usContentLength = ReadInt16(szBuffer, ref iStartLength);
+        int iContentStart = iStartLength;
+        iStartLength += sizeof(byte) * m_szContent.Length;
+
+        if (usContentExtInfoLen < 0 || usContentExtInfoLen > m_szContentExtInfo.Length
+            || usContentLength < 0 || usContentLength > m_szContent.Length)
+        {
+            return -1;
+        }
+
+        m_unSrcUIN = unSrcUIN;
+        m_unDstUIN = unDstUIN;
+        m_unTime = unTime;
+        m_unGroupId = unGroupId;
+        m_unTalkIndex = unTalkIndex;
+        m_ucPacketFlag = ucPacketFlag;
+        m_usPacketNum = usPacketNum;
+        m_usPacketIndex = usPacketIndex;
+        m_ucEncryptFlag = ucEncryptFlag;
+        m_ucCompressFlag = ucCompressFlag;
+        m_ucContentType = ucContentType;
+        m_usContentExtInfoLen = usContentExtInfoLen;
+        m_usContentLength = usContentLength;
+
+        // Fills the existing arrays completely, so nothing of an earlier message remains.
+        Array.Copy(szBuffer, iExtInfoStart, m_szContentExtInfo, 0, m_szContentExtInfo.Length);
+        Array.Copy(szBuffer, iContentStart, m_szContent, 0, m_szContent.Length);
+        return iStartLength;
     }
 
     //打印
